When the brush saving type is left at Default, the stored form is inferred from the declared type of the source member, but only exact matches count. A member declared as SolidColorBrush, ImageBrush, BitmapSource or a nullable Color is treated as an ARGB integer, which such a member cannot hold. Default should pick the brush, image source or color form for these members. A nullable Color should also carry "no brush" both ways: an empty color loads as no brush, and no brush saves as an empty color. All other member types must keep the form they get today.

The stored form under Default comes from UpdateInnerBrushSavingType, which compares sourceType with five types using plain equality: Brush, ImageSource, byte[], Color and string. Anything else reaches the last assignment and becomes ArgbColor. That is a sensible fallback for int and long, but it also catches types that plainly belong to one of the five forms and merely have a narrower or nullable declaration.

This matters because of where the type comes from. The status source manager sets SourceType from property.PropertyType for object sources and from the column's DataType for data tables. So it is the declared type, chosen by whoever wrote the data class. Declaring a status brush as SolidColorBrush instead of Brush is an ordinary choice, and so is BitmapSource for a picture or Color? for an optional color. None of these equals the type the method looks for.

Take a property declared as SolidColorBrush that holds a solid red brush. Under the present lines, typeof(SolidColorBrush) is not equal to typeof(Brush), the other four comparisons fail too, and the inferred form is ArgbColor. Saving then produces an integer, which probably fails when it is assigned to the property, and loading tries to treat a brush object as a number. With the new lines, typeof(Brush).IsAssignableFrom(typeof(SolidColorBrush)) is true, the form is Brush, and the member receives the brush itself.

For the two reference types, assignability is the right test, because any value held by a member of a derived type is a Brush or an ImageSource and the existing conversions can read it. I could list SolidColorBrush, ImageBrush and BitmapSource by name, but that list would go stale and would miss BitmapImage or the gradient brushes. The direction of the call matters: the base type must be the receiver. Then a member declared as object is not assignable to Brush and stays on ArgbColor, as it is today. IsAssignableFrom also returns false for a null argument, so a null SourceType still reaches the fallback without a separate check.

Color is a struct, so inheritance does not help there, and typeof(Color).IsAssignableFrom(typeof(Color?)) is false. An explicit comparison with typeof(Color?) is clearer than unwrapping through Nullable.GetUnderlyingType, which throws on a null argument and would need guarding. Unwrapping would also suggest that other nullable types get new treatment, when int? already lands on the integer form. I keep byte[] and string as exact comparisons, since neither has a useful derived type.

Sending Color? to ColorInstance is not enough by itself. The load branch does (Color)value, and unboxing a null reference to a struct throws NullReferenceException. For a nullable member, null is a normal value, so choosing this form while failing on an empty color would leave the support half done. The save branch has the same problem, since it reads Color from the cast brush and a null brush has none. The base mapping's converter helpers may already intercept null before these branches run, which still has to be checked, but the conversions should be correct on their own.

I limit that null handling to sources whose type is Color?. A plain Color member cannot represent "no brush", and quietly passing null to it would change what happens there today. A small private property, IsNullableColorSource, states the condition once for both directions. It looks at sourceType and not at the inferred form, so it also applies when someone selects ColorInstance explicitly on a Color? member. That is the one effect outside Default, and it replaces an exception with the obvious result.

With a Color? member holding Colors.Red, the present inference gives ArgbColor, and loading would attempt an integer conversion on a boxed Color. Under the new lines the form is ColorInstance, the boxed value unboxes to Color, and BrushesCache.GetBrush receives red. With the same member empty, GetBrush returns null, and saving a null brush returns null again. Returning null from GetBrush is nothing new in kind, because a brush-typed source with an empty member can already yield it.

Some limits remain and I accept them. A member declared as SolidColorBrush still cannot take an ImageBrush, and a BitmapSource member cannot take an image source of an unrelated class. The mapping cannot convert those sensibly, and an integer would not fit either. Since the method now consists only of a type decision, I move that decision into a static function that returns the form, which keeps the ordering and the fallback easy to read. The header comment should say that derived and nullable declarations are matched, because it describes the inference.

A test should set SourceType and check round trips under Default for SolidColorBrush, ImageBrush, BitmapSource and Color?, with both a red and an empty value for the last. It should also pin the unchanged cases: the five exact types, and int, long, object and null still falling back to ArgbColor. One more case should set SourceType twice, for example to SolidColorBrush and then int, to show that the form follows the latest type.

@@ -2,7 +2,8 @@
  * Maps an appointment status's Brush to and from a data-source field, converting between the brush
  * and the stored form that BrushSavingType selects: the brush itself, image bytes, an image
  * source, a Color, a color string, or an ARGB or OLE integer. When BrushSavingType is Default, the
- * form is inferred from SourceType, and it is recomputed each time SourceType is set. Reads go
+ * form is inferred from SourceType, and it is recomputed each time SourceType is set. Types derived
+ * from Brush or ImageSource are matched like their base type, and a nullable Color like Color. Reads go
  * through GetValueViaConverter and writes through SetValueViaConverter, with the private
  * conversions passed in as lambdas.
  */
@@ -34,6 +35,10 @@
                 UpdateInnerBrushSavingType();
             }
         }
+        /// <summary>
+        /// A nullable Color member can hold "no brush" as an empty value; a plain Color cannot.
+        /// </summary>
+        bool IsNullableColorSource { get { return sourceType == typeof(Color?); } }
         public override object GetValueCore(object obj) {
             AppointmentStatusItem appointmentStatus = (AppointmentStatusItem)obj;
             return GetValueViaConverter(appointmentStatus.Brush, appointmentStatus, x => GetValueCore(x));
@@ -56,6 +61,8 @@
                 case BrushSavingType.ImageSource:
                     return ((ImageBrush)brush).ImageSource;
                 case BrushSavingType.ColorInstance:
+                    // No brush is saved as an empty color where the member allows it.
+                    if(brush == null && IsNullableColorSource) return null;
                     return ((SolidColorBrush)brush).Color;
                 case BrushSavingType.ColorString:
                     return WpfColorToStringSerializer.ColorToString(((SolidColorBrush)brush).Color);
@@ -75,6 +82,8 @@
                 case BrushSavingType.ImageSource:
                     return GetBrushFromImageSource((ImageSource)value);
                 case BrushSavingType.ColorInstance:
+                    // An empty nullable color means no brush, and null cannot be unboxed to Color.
+                    if(value == null && IsNullableColorSource) return null;
                     return BrushesCache.GetBrush((Color)value);
                 case BrushSavingType.ColorString:
                     return BrushesCache.GetBrush(WpfColorToStringSerializer.StringToColor(value.ToString()));
@@ -99,29 +108,23 @@
             return ColorExtensions.FromOle(dataValue);
         }
         void UpdateInnerBrushSavingType() {
-            if (sourceType == typeof(System.Windows.Media.Brush)) {
-                innerBrushSavingType = BrushSavingType.Brush;
-                return;
-            }
-            if (sourceType == typeof(System.Windows.Media.ImageSource)) {
-                innerBrushSavingType = BrushSavingType.ImageSource;
-                return;
-            }
-            if (sourceType == typeof(byte[])) {
-                innerBrushSavingType = BrushSavingType.ImageBytes;
-                return;
-            }
-            if (sourceType == typeof(System.Windows.Media.Color)) {
-                innerBrushSavingType = BrushSavingType.ColorInstance;
-                return;
-            }
-            if (sourceType == typeof(string)) {
-                innerBrushSavingType = BrushSavingType.ColorString;
-                return;
-            }
-            // Types other than the five recognized ones, including int, long or a null SourceType,
-            // fall back to ArgbColor.
-            innerBrushSavingType = BrushSavingType.ArgbColor;
+            innerBrushSavingType = InferBrushSavingType(sourceType);
+        }
+        static BrushSavingType InferBrushSavingType(Type type) {
+            // Members may be declared with a derived type, such as SolidColorBrush or BitmapSource.
+            // IsAssignableFrom returns false for null, so a null type reaches the fallback.
+            if(typeof(Brush).IsAssignableFrom(type))
+                return BrushSavingType.Brush;
+            if(typeof(ImageSource).IsAssignableFrom(type))
+                return BrushSavingType.ImageSource;
+            if(type == typeof(byte[]))
+                return BrushSavingType.ImageBytes;
+            if(type == typeof(Color) || type == typeof(Color?))
+                return BrushSavingType.ColorInstance;
+            if(type == typeof(string))
+                return BrushSavingType.ColorString;
+            // Any other type, including int, long, object or null, falls back to ArgbColor.
+            return BrushSavingType.ArgbColor;
         }
     }
 }
